Trigger names are meant to be unique: registering a name that is already taken is refused with an error. Renaming skips that check, so two triggers can end up with the same name, and later renames or removals by name may hit the wrong one. The built-in sync and log toggles are exposed too, and a disconnect can even take over a host's trigger.

A rename to a name held by another trigger should log an error, change nothing and let the caller know. Refused built-in toggles must leave their feature as it was. After a disconnect, scene synchronization must always be on again.

AddRemoteTrigger searches the pending, updated and established lists before it registers a name, and it logs an error if any of them already holds that name. UpdateRemoteTrigger makes no such check. It looks for oldName in each list in turn, builds a new RemoteTrigger with the old id and newName, and returns. Nothing asks whether newName already belongs to someone else, so the rule that registration enforces can be broken by any rename.

A small example shows it. Suppose the host registers "A", which gets id 2, and "B", which gets id 3, and then calls UpdateRemoteTrigger("A", "B", func). Under the present lines the call succeeds silently, and ids 2 and 3 are both named "B". Every later operation by name uses Find, which returns the first match in whichever list is searched first. A following rename of "B" may therefore change id 2 or id 3, depending on which lists they happen to sit in. With the new lines the same call logs that "B" already exists, returns false, and leaves id 2 named "A" with its old callback.

The built-in toggles make this worse, because they rename themselves between two fixed tags. While sync is on, only "Disable Scene Synchronization" is registered, so a host can register "Enable Scene Synchronization" without any complaint. When the client then fires the disable trigger, DisableSceneSync sets mSynchronizeScene to false and renames its own trigger to the tag that the host holds. Two triggers now carry the enable tag.

The disconnect branch has a related fault that does not even need a rename by the client. It decides whether sync was switched off by searching mPendingTriggers for a trigger named mEnableSyncTag. If a host owns a trigger with that name and sync was never switched off, the search still succeeds. EnableSceneSync then renames the host's trigger to the disable tag and replaces its callback with DisableSceneSync. The host's callback is lost, and there are two disable-sync triggers. The name is only indirect evidence for a state that mSynchronizeScene holds directly.

The core of the fix is to resolve both names before any list is touched. I want one lookup that covers the three live lists, so that AddRemoteTrigger and UpdateRemoteTrigger agree on what "already exists" means. FindRemoteTrigger does this. It searches pending, then established, then updated, which is the order that UpdateRemoteTrigger uses today, so a rename of an existing trigger still finds the same entry as before. Triggers staged for removal stay out of the search, so their names remain free, as they are now for registration.

A rename to the same name has to keep working, because it is a legitimate way to swap only the callback. For that reason the check compares the trigger that owns newName with the trigger being renamed, and refuses only if they are different objects. For UpdateRemoteTrigger("A", "A", other), both lookups return the same object, and the call goes through with the id unchanged. A plain test for whether newName is in use would reject this call, which succeeds today.

An unknown oldName is still tested first and keeps its existing error text. If oldName is missing and newName is taken as well, the caller sees the same message as today. The new refusal reuses the "already exists" wording of AddRemoteTrigger behind the "Update trigger failed" prefix, so the log shows which operation failed and which name caused it.

Once both names are resolved, I can fold the three nearly identical branches into one path. List.Remove returns whether it found the item, so removing the trigger from mPendingTriggers also tells me whether it was pending. A pending trigger goes back to the end of the pending list. Any other trigger is taken out of mTriggers or mUpdatedTriggers, and its replacement is added to mUpdatedTriggers. These are the same destinations as before, so what the client is told about an accepted rename does not change.

A refusal is only useful if the caller can react to it, so UpdateRemoteTrigger returns a bool instead of void. The camera lock and day-night code calls it as a plain statement and can go on doing so. Their pairs, such as "Lock Camera" and "Unlock Camera", rename to names that should normally be free. Throwing an exception would be the other option, but these methods report misuse through Debug.LogError, and an exception raised inside a trigger callback would probably interrupt the handling of the remaining client messages.

The four toggles have to use that result. If DisableSceneSync cleared the flag first and the rename were then refused, sync would be off while the client still saw a "Disable" entry, and firing it again could never switch sync back on. I therefore rename first and change the feature only when the rename succeeds. With a host trigger holding the enable tag, firing the disable trigger now leaves mSynchronizeScene true and logs an error. The log toggles follow the same order, which has a small benefit: when DisableRemoteLog is refused, HandleLog is still registered at the moment the error is written.

I considered reserving the four tags so that a host could never register them. That would change what AddRemoteTrigger accepts, including the case where a host removes a built-in trigger and supplies its own under the same name. Refusing only real collisions is narrower and keeps registration as it is.

The disconnect branch needs different treatment, because there a refused rename must not leave sync off. The next client probably depends on the synchronizer running before it receives anything else. The branch now tests mSynchronizeScene, sets it to true without conditions, and renames the enable trigger only if one exists. If the host has removed that trigger, sync still comes back and no misleading error appears. If the disable tag is taken by a host trigger, the rename logs its error and the entry keeps the enable tag, which is a cosmetic mismatch and better than a client with no scene.

One limit remains. If a host removes the built-in trigger while sync is off and then registers its own trigger under the enable tag, a disconnect still renames that one, because the name is the only link between the feature and its trigger. Closing this would mean tracking the built-in triggers by id, and I do not think such a deliberate replacement justifies that now.

Tests should pin down four things. A rename onto another trigger's name returns false and leaves both triggers usable under their own names, while a rename onto the same name returns true. A refused disable-sync request leaves mirroring running. A host trigger named "Enable Scene Synchronization" keeps its name and callback across a disconnect. Finally, a client that connects after an earlier client switched sync off receives the scene and is offered the disable trigger again.

@@ -26,7 +26,8 @@
 		/// <summary>
 		/// Each feature has an enable tag and a disable tag, and only one of each pair is
 		/// registered at a time. The registered tag names the action the client can request, and
-		/// firing it swaps in the opposite tag under the same trigger id.
+		/// firing it swaps in the opposite tag under the same trigger id. If another trigger
+		/// already uses the opposite tag, the swap is refused and the feature keeps its state.
 		/// </summary>
 		private const string mDisableSyncTag = "Disable Scene Synchronization";	
 		private const string mEnableLogTag =   "Enable Remote Log";
@@ -247,14 +248,18 @@
 				// Remove any triggers staged for removal
 				mRemovedTriggers.Clear();
 				
-				// Check to see if we can re-enable synchronization
-				if (mPendingTriggers.Find(trigger => { return trigger.name == mEnableSyncTag;} ) != null)
-				{
-					// An enable-sync tag in the list means the previous client switched sync off.
-					// EnableSceneSync turns it back on, and because the trigger is now pending, it
-					// is renamed in place to the disable tag, so each new client starts with sync
-					// running.
-					EnableSceneSync();
+				// Check to see if we need to re-enable synchronization
+				if (mSynchronizeScene == false)
+				{
+					// The flag is tested instead of the trigger names, because a host trigger may
+					// carry the enable-sync tag while sync is on. Sync is restored even if the
+					// rename is refused, so each new client starts with sync running.
+					mSynchronizeScene = true;
+					
+					// The host may have removed the trigger, in which case there is nothing to
+					// rename.
+					if (FindRemoteTrigger(mEnableSyncTag) != null)
+						UpdateRemoteTrigger(mEnableSyncTag, mDisableSyncTag, DisableSceneSync);
 				}
 				
 				// Cleared so this reset branch runs once per disconnect.
@@ -275,14 +280,8 @@
 		public void AddRemoteTrigger(string name, LocalFunc func)
 		{
 			// Check to see if trigger with same name already exists
-			RemoteTrigger pendingTrigger = mPendingTriggers.Find(curTrigger => { return curTrigger.name == name;} );
-			RemoteTrigger updatedTrigger = mUpdatedTriggers.Find(curTrigger => { return curTrigger.name == name;} );
-			RemoteTrigger trigger = mTriggers.Find(curTrigger => { return curTrigger.name == name;} );
-			
 			// If not, add it to the list to be added
-			if (pendingTrigger == null &&
-			    updatedTrigger == null &&
-			    trigger == null)
+			if (FindRemoteTrigger(name) == null)
 				mPendingTriggers.Add(new RemoteTrigger(mNextTriggerID++, name, func));
 			// If so, throw an error
 			else
@@ -294,55 +293,47 @@
 		/// the change to the entry it already shows. Where the trigger sits decides what the client
 		/// is told: a pending trigger stays pending and is sent as an add, an established one moves
 		/// to updated and is sent as an update, and an updated one is replaced where it is. An
-		/// unknown oldName only logs an error.
-		/// </summary>
-		public void UpdateRemoteTrigger(string oldName, string newName, LocalFunc func)
-		{
-			RemoteTrigger trigger;
-			
-			// Check to see if trigger exists in pending list
-			trigger = mPendingTriggers.Find(curTrigger => { return curTrigger.name == oldName;} );
-			// If so, replace its values, removing it and readding it to make sure
-			// that the collection will be refreshed in it's entirety during a sync.
-			if (trigger != null)
-			{
-				mPendingTriggers.Remove(trigger);
-				// Replaced by a new object that keeps the old id. The client has not seen this
-				// trigger yet, so its add message will carry the new name; removing and re-adding
-				// also moves it to the end of the list.
-				mPendingTriggers.Add(new RemoteTrigger(trigger.id, newName, func));
-				return;
-			}
-			
-			// Check to see if trigger exists in established list
-			trigger = mTriggers.Find(curTrigger => { return curTrigger.name == oldName;} );
-			// If so, replace its values, removing it from the trigger list and
-			// adding it to the updated list
-			if (trigger != null)
-			{
-				mTriggers.Remove(trigger);
-				// The client already has this id, so it must receive an update message;
-				// CreateOutgoingMessages sends that message and then returns the trigger to
-				// mTriggers.
-				mUpdatedTriggers.Add(new RemoteTrigger(trigger.id, newName, func));
-				return;
-			}
-			
-			// Check to see if trigger exists in updated list
-			RemoteTrigger updatedTrigger;
-			updatedTrigger = mUpdatedTriggers.Find(curTrigger => { return curTrigger.name == oldName;} );
-			// If so, replace its values
-			if (updatedTrigger != null)
-			{
-				mUpdatedTriggers.Remove(updatedTrigger);
-				// Still waiting for its update message, so it stays in the updated list with only
-				// the latest name and callback.
-				mUpdatedTriggers.Add(new RemoteTrigger(updatedTrigger.id, newName, func));
-				return;
-			}
-			
-			//If not, throw an error
-			Debug.LogError("<color=#6E4299ff><RemoteBrain></color> Update trigger failed - Trigger with name \"" + oldName + "\" does not exist");
+		/// unknown oldName, or a newName that belongs to a different trigger, only logs an error
+		/// and changes nothing. Returns true if the trigger was updated.
+		/// </summary>
+		public bool UpdateRemoteTrigger(string oldName, string newName, LocalFunc func)
+		{
+			// Check to see if trigger exists
+			RemoteTrigger trigger = FindRemoteTrigger(oldName);
+			// If not, throw an error
+			if (trigger == null)
+			{
+				Debug.LogError("<color=#6E4299ff><RemoteBrain></color> Update trigger failed - Trigger with name \"" + oldName + "\" does not exist");
+				return false;
+			}
+			
+			// Check to see if the new name belongs to a different trigger. Keeping the same name
+			// is allowed, since that only swaps the callback.
+			RemoteTrigger nameOwner = FindRemoteTrigger(newName);
+			if (nameOwner != null && nameOwner != trigger)
+			{
+				Debug.LogError("<color=#6E4299ff><RemoteBrain></color> Update trigger failed - Trigger with name \"" + newName + "\" already exists");
+				return false;
+			}
+			
+			// Replaced by a new object that keeps the old id
+			RemoteTrigger renamedTrigger = new RemoteTrigger(trigger.id, newName, func);
+			
+			// The client has not seen a pending trigger yet, so its add message will carry the
+			// new name; removing and re-adding also moves it to the end of the list.
+			if (mPendingTriggers.Remove(trigger) == true)
+			{
+				mPendingTriggers.Add(renamedTrigger);
+				return true;
+			}
+			
+			// The client already has this id, so it must receive an update message. A trigger
+			// still waiting for one stays in the updated list with only the latest name and
+			// callback.
+			if (mTriggers.Remove(trigger) == false)
+				mUpdatedTriggers.Remove(trigger);
+			mUpdatedTriggers.Add(renamedTrigger);
+			return true;
 		}
 		
 		/// <summary>
@@ -391,35 +382,51 @@
 	
 		// Private
 		
+		/// <summary>
+		/// Finds a live trigger by name in the pending, established and updated lists, or returns
+		/// null. Triggers staged for removal are not searched, so their names are free to use.
+		/// </summary>
+		private RemoteTrigger FindRemoteTrigger(string name)
+		{
+			RemoteTrigger trigger = mPendingTriggers.Find(curTrigger => { return curTrigger.name == name;} );
+			if (trigger == null)
+				trigger = mTriggers.Find(curTrigger => { return curTrigger.name == name;} );
+			if (trigger == null)
+				trigger = mUpdatedTriggers.Find(curTrigger => { return curTrigger.name == name;} );
+			return trigger;
+		}
+		
 		private void EnableSceneSync()
 		{
-			// Sets the flag and replaces the enable-sync trigger with a disable-sync trigger under
-			// the same id. All four toggles below follow this pattern, each callback installing
+			// Replaces the enable-sync trigger with a disable-sync trigger under the same id and
+			// then sets the flag. All four toggles follow this pattern, each callback installing
 			// its opposite. They run as trigger callbacks inside HandleIncomingMessages, so the
-			// renamed trigger reaches the client on the next message-handling call.
-			mSynchronizeScene = true;
-			UpdateRemoteTrigger(mEnableSyncTag, mDisableSyncTag, DisableSceneSync);
+			// renamed trigger reaches the client on the next message-handling call. If the rename
+			// is refused, the feature keeps its state so that it still matches the tag.
+			if (UpdateRemoteTrigger(mEnableSyncTag, mDisableSyncTag, DisableSceneSync) == true)
+				mSynchronizeScene = true;
 		}
 		
 		private void DisableSceneSync()
 		{
-			mSynchronizeScene = false;
-			UpdateRemoteTrigger(mDisableSyncTag, mEnableSyncTag, EnableSceneSync);
+			if (UpdateRemoteTrigger(mDisableSyncTag, mEnableSyncTag, EnableSceneSync) == true)
+				mSynchronizeScene = false;
 		}
 		
 		private void EnableRemoteLog()
 		{
 			// Re-registering HandleLog resumes forwarding of log entries to the client.
-			Application.RegisterLogCallback(HandleLog);			
-			UpdateRemoteTrigger(mEnableLogTag, mDisableLogTag, DisableRemoteLog);
+			if (UpdateRemoteTrigger(mEnableLogTag, mDisableLogTag, DisableRemoteLog) == true)
+				Application.RegisterLogCallback(HandleLog);
 		}
 		
 		private void DisableRemoteLog()
 		{
 			// Passing null detaches the callback, so no log output reaches the client until the
-			// enable-log trigger is fired.
-			Application.RegisterLogCallback(null);
-			UpdateRemoteTrigger(mDisableLogTag, mEnableLogTag, EnableRemoteLog);
+			// enable-log trigger is fired. The rename comes first, so an error from a refused
+			// rename is still forwarded.
+			if (UpdateRemoteTrigger(mDisableLogTag, mEnableLogTag, EnableRemoteLog) == true)
+				Application.RegisterLogCallback(null);
 		}
 		
 		/// <summary>
